The four-box item does not reset properly when it is initialised again. Each InitItem call adds the new child entries to the ones already sorted, so a reused item shows stale or repeated boxes. Once enough entries pile up, filling the boxes throws. Boxes with no entry are never hidden, so leftover or prefab-active boxes stay visible. Tapping such a box throws an index error.

The main panel should show exactly the current content, one box per entry up to the number of boxes, and hide the rest. Tapping a box that has no entry should do nothing.

The item keeps its sorted entries in the field arChild, and that list is created once, when the field is initialised. RangeArChild fills it by taking the largest Remark1 from a copy of arContent.arContentChildList and calling arChild.Insert(0, ...) until the copy is empty. Nothing ever empties arChild first. The first InitItem call therefore gives the right list, but any later call on the same component stacks the new sorted run in front of the old one.

InitItem is public, and mapSignCommon fetches the component from showSignUI and calls InitItem on it. So a reused sign UI probably goes through this path more than once.

Take a content list with Remark1 values "2" and "1". The first call leaves arChild as [1, 2]. A second call with the same data inserts 2 and then 1 at the front, which gives [1, 2, 1, 2]. Now suppose the second call carries a single entry "5". The result is [5, 1, 2], so the main panel shows three boxes where it should show one.

FillMainFrom makes the damage visible. It loops over arChild.Count and calls goBoxs.transform.GetChild(i) for each entry, relying on the rule that goBoxs has at least as many children as there are entries. With four boxes, which the box1 to box4 names suggest, a third init of the two-entry list reaches six entries. GetChild(4) then throws and the panel is left half filled.

The loop also only ever calls SetActive(true). A box that was shown for an earlier, longer list stays active. So does any box the prefab leaves active, even when the current content has fewer entries.

OnClickBox is the last link in the chain. It maps the clicked name to an index and reads arChild[targetIndex].Remark7 directly. A visible box with no entry behind it can therefore be tapped and throw ArgumentOutOfRangeException. That happens before any panel switching, so the user stays on the main panel with an error logged.

The fix has three parts, each small:
- RangeArChild clears arChild before sorting, so the list always reflects only the arContent passed to the latest InitItem. I put the clear there rather than in InitItem because RangeArChild is what owns building the list. Its doc comment gains a sentence saying earlier entries are discarded, and the doc on the arChild field says the same.
- FillMainFrom walks every child of goBoxs instead of every entry. Child i is shown and filled from arChild[i] when such an entry exists, and hidden otherwise. The loop is bounded by goBoxs.transform.childCount, so entries beyond the number of boxes are simply not shown instead of crashing. No box could reach them anyway, because OnClickBox never produces an index above 3. The fill itself stays as it is: child 1 still gets Remark3 as text, and child 2 still gets the sprite "UISignImage/" plus Remark2 with the same false argument.
- OnClickBox returns early when targetIndex is not below arChild.Count. Its doc comment now states that such a click is ignored, instead of claiming arChild must hold the index.

I considered clamping targetIndex to the last entry instead of ignoring the click. That would open a detail view for content the user did not tap, which seems worse than doing nothing.

I also considered keeping the old rule that goBoxs must be large enough and only clearing the list. But hiding unused boxes is what actually makes the screen match the data. Without it, the "5" example would still leave box two showing its old label and sprite from the earlier fill.

Some behaviour is left alone on purpose. The sorting order is unchanged, including the documented reversal of equal Remark1 values and the int.Parse exception for non-numeric Remark1 in lists of two or more. Names other than box1 to box4 still map to index 0. The detail panel code after the guard is untouched.

Callers in mapSignCommon pass the same arguments as before and get the same result on a first init with up to four entries. The only difference they can notice is that boxes without data are now hidden, and that a tap on an empty box no longer throws.

Under the new lines, the "5" example gives arChild as [5], box 0 shows entry 5, and the other boxes are deactivated. Tapping box2 afterwards finds index 1 not below Count 1 and returns, so the main panel stays up.

A test should cover these cases:
- Initialise twice with different lists, then check that arChild and the active boxes match only the second list.
- Initialise with more entries than boxes and check that nothing throws.
- Call OnClickBox with a name whose index has no entry and check that goMainPanel stays active and goBoxDesPanel inactive.

@@ -24,6 +24,7 @@
         private ARContentData arContent;
         /// <summary>
         /// Child entries in ascending int.Parse(Remark1) order; box i on screen shows arChild[i].
+        /// Rebuilt from the current arContent on every InitItem call.
         /// </summary>
         private List<ArContentChildList> arChild = new List<ArContentChildList>();
         private ArContentChildList arNextChild;
@@ -62,10 +63,12 @@
         /// gives ascending order: 3, 1, 2 becomes [3], then [2, 3], then [1, 2, 3]. Equal values
         /// come out in reverse input order, because the first maximum wins and later picks land in
         /// front of it. A non-numeric Remark1 makes int.Parse throw, except in a one-item list,
-        /// which is never parsed.
+        /// which is never parsed. Entries left from an earlier InitItem are discarded first, so a
+        /// reused item never mixes old and new content.
         /// </summary>
         private void RangeArChild()
         {
+            arChild.Clear();
             List<ArContentChildList> tempArchilds = new List<ArContentChildList>();
             tempArchilds = new List<ArContentChildList>(arContent.arContentChildList);
             while(tempArchilds.Count > 0)
@@ -92,18 +95,26 @@
         }
 
         /// <summary>
-        /// goBoxs needs at least as many children as there are entries. In box child i, its child 1
-        /// takes Remark3 as label and its child 2 the sprite "UISignImage/" + Remark2.
+        /// Box child i of goBoxs shows arChild[i]: its child 1 takes Remark3 as label and its child 2
+        /// the sprite "UISignImage/" + Remark2. Boxes without an entry are hidden, and entries beyond
+        /// the number of boxes are not shown.
         /// </summary>
         private void FillMainFrom()
         {
             txtMainBtnAcount.text = arContent.Text;
-            for(int i=0;i<arChild.Count;i++)
-            {
-                goBoxs.transform.GetChild(i).gameObject.SetActive(true);
-                goBoxs.transform.GetChild(i).GetChild(1).GetComponent<Text>().text = arChild[i].Remark3;
-
-                ResourceUtility.LoadUISprite("UISignImage/"+arChild[i].Remark2, goBoxs.transform.GetChild(i).GetChild(2).GetComponent<Image>(), false);
+            int boxCount = goBoxs.transform.childCount;
+            for(int i=0;i<boxCount;i++)
+            {
+                Transform box = goBoxs.transform.GetChild(i);
+                if(i >= arChild.Count)
+                {
+                    box.gameObject.SetActive(false);
+                    continue;
+                }
+                box.gameObject.SetActive(true);
+                box.GetChild(1).GetComponent<Text>().text = arChild[i].Remark3;
+
+                ResourceUtility.LoadUISprite("UISignImage/"+arChild[i].Remark2, box.GetChild(2).GetComponent<Image>(), false);
             }
         }
 
@@ -141,8 +152,9 @@
         }
 
         /// <summary>
-        /// Maps the names "box1" to "box4" to indices 0 to 3, and any other name to 0. arChild must
-        /// hold that index, and goBoxDesPanel must have four children.
+        /// Maps the names "box1" to "box4" to indices 0 to 3, and any other name to 0. If arChild has
+        /// no entry at that index the click is ignored and the main panel stays; goBoxDesPanel must
+        /// have four children.
         /// </summary>
         public void OnClickBox(GameObject go)
         {
@@ -162,6 +174,10 @@
             else if (go.name == "box4")
             {
                 targetIndex = 3;
+            }
+            if (targetIndex >= arChild.Count)
+            {
+                return;
             }
             txtBtnAcount.text = arChild[targetIndex].Remark7;
 
